When a boiler reply carries the wrong device address, command or extended command, the communication error only says that the two values do not match. It never says which value was expected or which one arrived, so a reply from another device on the line looks the same as a garbled byte or a late answer to an earlier request. Those four errors should also state the expected and the received value in hex. The existing wording should stay as the start of each text, and which replies are accepted or rejected must not change.

ValidateResponse compares four bytes of a reply with the request it should belong to: the two addresses, crosswise, then the command-value at index 5 and the extended command-value at index 6. Each failed comparison throws a CommunicationException with a fixed sentence. At that moment the code has both bytes in hand, and it discards them. Whoever reads the error learns which rule is broken but not by what.

That matters because the values are what separate the likely causes. An address that belongs to another device on the line suggests a crossed conversation. A command-value that belongs to an earlier request suggests a reply that came in late. A value that matches nothing known suggests corruption. With the present sentences all of these read alike, and the only way to tell them apart is to capture the traffic again and hope that the fault recurs.

Take a request with 0x0A at index 1 and 0x18 at index 2, and a reply with 0x28 at index 1 and 0x0A at index 2. The first address check passes, since 0x0A equals 0x0A. The second compares 0x18 with 0x28 and throws. Today the text ends at "receiver in the request message." With the new lines the same sentence is followed by "Expected 0x18, received 0x28." That points straight at the device that answered. Likewise, a request with command-value 0x01 answered by a reply with 0x0F gains "Expected 0x01, received 0x0F."

I put the wording in one private helper, DescribeMismatch, which takes the existing sentence, the two messages and the index to read in each. Building the suffix at every throw would repeat the same format four times, and the four would drift apart sooner or later. The helper returns only a string, so each check still has its own visible throw of CommunicationException, in the style the method already uses. Putting the two values on the exception as properties would be another route, but that spreads the change into a type that other code probably shares, and a readable text is all that is needed here.

The index pairs need care, because the address checks are crossed. The destination check reads index 1 of the request and index 2 of the reply, and the source check reads index 2 of the request and index 1 of the reply. The helper therefore takes a separate index for each message, not one shared index. The request's byte is always the expected one and the reply's byte the received one. Swapping them would give an error that misleads more than the present one does.

Formatting goes through string.Format with X2, so small values keep their leading zero and read as frame bytes usually do. The original sentence is passed as an argument and is not part of the format string, so nothing in it can be mistaken for a placeholder. The helper reads only the positions that the failed comparison has just read, so it adds no new way to run past the end of a short message. It runs only once a check has failed, so a good reply costs nothing extra.

The conditions, their order and the exception type stay as they are, and so does the wording up to the added sentence. Code that compares one of these four texts for full equality would notice the longer text; I consider that unlikely, but it is worth a search. ZalsarelBoilerController constructs the receiver with a length index, a timeout, a start byte and the message factory, and that call is unaffected. The comment at the top describes how failures are raised, so it should mention the two values as well.

A test should pin all four mismatches, each with a reply that differs in exactly one byte, and check both the old sentence and the two hex values. The two addresses in the request should differ from each other, otherwise swapped indexes would go unnoticed. One case should use a value below 0x10 to fix the padding. A fully matching reply should still pass without an exception. As the method is protected, the test probably has to reach it through a small derived class.

@@ -1,7 +1,8 @@
 /*
  * Checks Zalsarel replies and tells the base receiver how many bytes remain after the length byte.
  * ValidateResponse runs its checks in order and throws CommunicationException at the first one
- * that fails.
+ * that fails. When a byte of the reply does not match the request, the exception text ends with
+ * the expected and the received value in hex.
  */
 using System.Collections.Generic;
 
@@ -35,23 +36,50 @@
             // and its source is the request's destination.
             if (questionMessage.Content[1] != answerMessage.Content[2])
             {
-                throw new CommunicationException("The device-address of the receiver in the response message does not match device-address of the sender in the request message.");
+                throw new CommunicationException(DescribeMismatch(
+                    "The device-address of the receiver in the response message does not match device-address of the sender in the request message.",
+                    questionMessage, 1,
+                    answerMessage, 2));
             }
 
             if (questionMessage.Content[2] != answerMessage.Content[1])
             {
-                throw new CommunicationException("The device-address of the sender in the response message does not match device-address of the receiver in the request message.");
+                throw new CommunicationException(DescribeMismatch(
+                    "The device-address of the sender in the response message does not match device-address of the receiver in the request message.",
+                    questionMessage, 2,
+                    answerMessage, 1));
             }
 
             if (questionMessage.Content[5] != answerMessage.Content[5])
             {
-                throw new CommunicationException("The command-value in the response message does not match the command-value in the request message.");
+                throw new CommunicationException(DescribeMismatch(
+                    "The command-value in the response message does not match the command-value in the request message.",
+                    questionMessage, 5,
+                    answerMessage, 5));
             }
 
             if (questionMessage.Content[6] != answerMessage.Content[6])
             {
-                throw new CommunicationException("The extended command-value in the response message does not match the extended command-value in the request message.");
+                throw new CommunicationException(DescribeMismatch(
+                    "The extended command-value in the response message does not match the extended command-value in the request message.",
+                    questionMessage, 6,
+                    answerMessage, 6));
             }
+        }
+
+        // Adds the two compared values to the text of a failed check. The request holds the expected
+        // value and the reply the received one. Each message has its own index, because the addresses
+        // are swapped in a reply.
+        private static string DescribeMismatch(
+            string text,
+            Message questionMessage, int questionIndex,
+            Message answerMessage, int answerIndex)
+        {
+            return string.Format(
+                "{0} Expected 0x{1:X2}, received 0x{2:X2}.",
+                text,
+                questionMessage.Content[questionIndex],
+                answerMessage.Content[answerIndex]);
         }
 
         protected override int CalculateBytesAfterLength(List<byte> partialMessage)
